In the morale panel, holding the add or reduce button moves the gain by a single point per repeat, however long it is held. Going from low morale to 100 is a long wait, and backing out of a large amount is just as slow. A long hold should speed up: one point per repeat for the first ten repeats, two for the next ten, then five. Releasing or switching buttons starts again at one. The coin cost per point, the limit of 100, the player's coin limit and the existing tips must stay as they are.

Today each repeat of a held button calls Add_BT or Reduce_BT, and each call moves ShiQi_add by one and Coins_num by Coins_PerAdd. The counter CD_Now only sets the pace: it climbs to Mainload.ButtonLongDownCD, then one step happens and it goes back to 0. Nothing in that path knows how long the button has been down, so the hundredth repeat is exactly as small as the first. Morale runs up to 100, so a player starting low has to sit through dozens of repeats.

Take morale 20, a cost of 50 coins per point and plenty of coins. Under the present lines, holding add needs 80 repeats to reach 100, ending at 4000 coins. With one point for ten repeats, two for the next ten and five after that, the first ten bring morale to 30, the next ten to 50, and ten more to 100. That is 30 repeats instead of 80, with the same 4000 coins and the same gain of 80.

I could shorten the wait between repeats instead, by lowering the threshold CD_Now is compared with. ButtonLongDownCD lives in Mainload and is probably shared with other panels, so changing it there could reach too far. A local shrinking delay also has a floor of one fixed update per point. A growing step keeps the familiar rhythm, and the number on screen still changes at a readable pace.

The step size needs a memory of the hold. I keep two counts, HoldAdd_Num and HoldReduce_Num, rather than one. With a single count, a player who goes from add to reduce with an overlap, so that no tick sees both buttons up, would start reducing at five points per repeat, which is the moment when fine control matters most. So an add step clears the reduce count and a reduce step clears the add count. When neither button is held, both go back to 0 in the branch that already sets CD_Now to 10000.

HoldStepNum maps the count to a size. The count is passed before it is incremented, so the first repeat asks with 0 and gets 1, the tenth asks with 9 and still gets 1, the eleventh asks with 10 and gets 2, and the twenty-first asks with 20 and gets 5. A brief hold therefore behaves exactly as it does now, and anyone nudging the value by a few points notices no difference.

The larger add step must not break the two conditions Add_BT checks: enough unspent coins for one more point, and a total below 100. The cleanest way is to repeat the existing single-point move inside a loop that tests both conditions before every point. I prefer that to computing the largest allowed step by division, because it introduces no new division by Coins_PerAdd and a big step stays equal by construction to the same number of small ones. At five iterations at most, the repeated GetCoinsNum call should not matter.

Partial steps follow from this. With a total of 98 and a step of five, the loop adds two points and stops at 100. With 120 coins unspent at 50 per point, it adds two and leaves 20. In both cases something moved, so the field is refreshed and no tip appears. Only the next repeat, which can add nothing, reaches the tip branch. That matches what single steps do: the tip comes on the first repeat that fails. The coin tip still shows Coins_num plus one point's cost, which remains the right figure, since one more point is all that is needed to move.

Reducing has its own quirk, because a typed amount need not be a multiple of the cost. The present body subtracts one cost and one point and then floors both at 0. I keep that body whole and loop it while Coins_num is above 0. With 260 coins and a gain of 5, a step of five leaves 10 coins and a gain of 0, and the next repeat brings the coins to 0, just as six single repeats do today. Flooring inside the loop rather than after it also means neither value goes below 0 between points.

The panel can also be disabled while a button is down. FixedUpdate does not run on an inactive object, so the counts would survive until it opens again, and a button that still reported a long press could then start at full speed. Clearing both in OnEnableData, next to the other per-opening values, avoids that. PerZhanBao only sets ZhanbaoName on this component, so it is unaffected.

A test should pin the sizes at counts 0, 9, 10, 19 and 20, and the restart at one point after a release and after a direct switch between buttons. It should also check that a five-point step gives the same coins and gain as five single ones near the limit of 100, near the coin limit, and when reducing from an uneven amount such as 260. Finally, a partial step should add no entry to Tip_Show, while the following blocked one adds exactly one.

@@ -1,7 +1,8 @@
 /*
  * Lets the player spend coins to raise a war event's morale, up to 100. OnEnable loads the event's
  * troops and morale and the coin cost per morale point. A typed amount (inputA) or the held add
- * and reduce buttons (polled in FixedUpdate) change the coins and the morale gain together. SureBT
+ * and reduce buttons (polled in FixedUpdate) change the coins and the morale gain together, in
+ * larger steps the longer they are held. SureBT
  * charges the coins and writes the raised morale back to the event row.
  */
 using DG.Tweening;
@@ -26,6 +27,12 @@
     /// new hold steps on its first tick as long as ButtonLongDownCD is below that.
     /// </summary>
     private int CD_Now;
+    /// <summary>
+    /// Repeats already made in the current hold of the add and the reduce button. They decide the
+    /// step size. Each goes back to 0 when the other button steps or when neither is held.
+    /// </summary>
+    private int HoldAdd_Num;
+    private int HoldReduce_Num;
     // Start is called before the first frame update
     void Start()
     {
@@ -80,6 +87,8 @@
         }
         // Cost of one morale point, derived from the troop count.
         Coins_PerAdd = FormulaData.Coins_AddJunShiQi(JunNum);
+        HoldAdd_Num = 0;
+        HoldReduce_Num = 0;
         Coins_num = 0;
         ShiQi_add = 0;
     }
@@ -135,7 +144,7 @@
     /// <summary>
     /// Add wins when both buttons report a long press. While a button is held, the counter climbs
     /// to ButtonLongDownCD, and the next tick steps once and resets it. Steps therefore repeat
-    /// every ButtonLongDownCD + 1 fixed updates.
+    /// every ButtonLongDownCD + 1 fixed updates, and HoldStepNum makes them larger in a long hold.
     /// </summary>
     void AddRemoveBT()
     {
@@ -148,7 +157,9 @@
             else
             {
                 CD_Now = 0;
-                Add_BT();
+                HoldReduce_Num = 0;
+                Add_BT(HoldStepNum(HoldAdd_Num));
+                HoldAdd_Num += 1;
             }
         }
         else if(transform.Find("Reduce_BT").GetComponent<ButtonLongDown>().isDownLong == true)
@@ -160,22 +171,48 @@
             else
             {
                 CD_Now = 0;
-                Reduce_BT();
+                HoldAdd_Num = 0;
+                Reduce_BT(HoldStepNum(HoldReduce_Num));
+                HoldReduce_Num += 1;
             }
         }
         else
         {
             CD_Now = 10000;
-        }
-    }
-    private void Add_BT()
-    {
-        // A step needs at least one more point's cost still unspent and morale below 100.
-        // Otherwise the tip names the reason, showing the coin total the step would need.
-        if(FormulaData.GetCoinsNum() - Coins_num >= Coins_PerAdd && (ShiQi_now + ShiQi_add < 100))
+            HoldAdd_Num = 0;
+            HoldReduce_Num = 0;
+        }
+    }
+    /// <summary>
+    /// Morale points per step after holdNum repeats of the same hold: 1 for the first ten repeats,
+    /// 2 for the next ten, then 5.
+    /// </summary>
+    private int HoldStepNum(int holdNum)
+    {
+        if(holdNum < 10)
+        {
+            return 1;
+        }
+        if(holdNum < 20)
+        {
+            return 2;
+        }
+        return 5;
+    }
+    private void Add_BT(int stepNum)
+    {
+        // Each point needs its cost still unspent and morale below 100, so a larger step stops
+        // early at either limit. Only when no point could be added does the tip name the reason,
+        // showing the coin total the next point would need.
+        int stepDone = 0;
+        while(stepDone < stepNum && FormulaData.GetCoinsNum() - Coins_num >= Coins_PerAdd && (ShiQi_now + ShiQi_add < 100))
         {
             Coins_num += Coins_PerAdd;
             ShiQi_add += 1;
+            stepDone += 1;
+        }
+        if(stepDone > 0)
+        {
             CoinsShow();
         }
         else
@@ -190,9 +227,10 @@
             }
         }
     }
-    private void Reduce_BT()
-    {
-        if(Coins_num > 0)
+    private void Reduce_BT(int stepNum)
+    {
+        int stepDone = 0;
+        while(stepDone < stepNum && Coins_num > 0)
         {
             // A typed amount that is not a multiple of Coins_PerAdd can drop below zero here, so
             // both values are floored at 0. For example, 30 coins at 50 per point become -20 and
@@ -207,6 +245,10 @@
             {
                 ShiQi_add = 0;
             }
+            stepDone += 1;
+        }
+        if(stepDone > 0)
+        {
             CoinsShow();
         }
         else
